Installing the performance counters assembles every category's counter list by hand, although the class can already build that same category-to-counters map without installing anything. The two copies can drift apart, so a machine could end up with counters that differ from what the class reports. There should be one place that decides which counters belong to which category, and one place that pairs each category with its description. Names, descriptions, category order, uninstall behaviour and the returned map must stay as they are. It is fine if all lists are gathered before the first category is registered.

InstallCounters does two jobs at once. It registers categories with the system, and it also works out which counters each category holds. The second job is already done by GetCounterCreationData, whose own summary says it builds the same category-to-counters map. So the knowledge that the Core category is the DocumentModelFramework list with the DataPool and Stream lists appended is written down twice, and nothing ties the two together.

The risk is a quiet mismatch. If someone adds a fourth counter set to Core in GetCounterCreationData and forgets the install branch, the reported map contains counters that are never registered. The reverse slip is just as easy. Neither would fail to compile, and both methods would look right when read alone.

There is a smaller repetition beside it. The category names appear as literals in the six DeleteCategory calls and again in each CreateCountersToInstall call, while the descriptions sit in six separate constants. The pairing of name and description exists only at the call sites. One of those constants is plainly called CategoryDesc and belongs to Core, which a reader can learn only from its text or by finding the call that uses it.

I want the install branch to take its map from GetCounterCreationData and then register from it. The opposite direction makes no sense, because InstallCounters deletes and creates categories and the other method promises not to. A third helper that both call would work too, but it would have exactly the body GetCounterCreationData has today, so it would only add a name.

For the names and descriptions I use one ordered array of pairs, CategoryDescriptions, and loop over it for deletion and for creation. I considered looping over the returned dictionary instead, but Dictionary does not promise an enumeration order, and the creation order is fixed today. The array keeps it explicit: Core, Threading, Visualization, Data, Application, Filtering. That is already the order of both the deletions and the creations, so one sequence serves both. KeyValuePair comes from System.Collections.Generic, the namespace that also supplies Dictionary, so no import or newer language support is needed.

Take Uninstall as the first example. Today the six categories are deleted, the availability check skips the branch, and an empty dictionary is returned. With the loop, the same six names are deleted in the same order, the check still skips the branch, and the same empty dictionary comes back. That guard has to stay in InstallCounters, because GetCounterCreationData does not special-case Uninstall and passes the value straight on to each object.

Now take any other availability level. Today the second registration is the Threading category with the description "Runtime statistics on the threading functionality in Elteno." and the list from ThreadingFrameworkPerformance. Afterwards the second array entry supplies the same name and text, and the list is looked up under that name in the map. The first registration is still Core with its merged list. The dictionary returned at the end is the very one the registrations read from, so the two agree by construction.

One ordering detail does move. At present each list is fetched just before its category is created, so Core is registered before the Threading list is requested. Afterwards every list is fetched before anything is registered. If fetching a list threw, no category would be created, where today the earlier ones would be. I think that is acceptable, and a failure before any registration is arguably cleaner. It does assume that registering one category has no influence on another object's list; that is probably so, but it still has to be checked in the performance classes.

The array and the map must cover the same names. A name present only in the array would raise a KeyNotFoundException on lookup, which is loud. A name present only in the map would be returned but never installed, which is silent, so that is the case worth a test: the keys from GetCounterCreationData should be exactly the six category names. A second test could pin the contents of Core, checking that the DocumentModelFramework counters come first, then DataPool, then Stream. The real install path changes machine state, so I would check it on a disposable Windows machine by reading back the six categories and their help texts, then uninstalling and confirming they are gone.

The explanation of how the Core list is merged should move to GetCounterCreationData, since that becomes the only place where the merge happens, and the summary there should say that InstallCounters installs this map. Callers elsewhere in the program reach the counters through properties such as Application, DataPool and ThreadingFramework to increment or decrement them. None of that is involved here, and both method signatures stay the same, so no caller has to change.

@@ -14,15 +14,18 @@
     internal static class CorePerformanceCounters
     {
         /// <summary>
-        /// Each description is registered together with its category name when that category is
-        /// installed.
+        /// Pairs each category name with the description registered for it. InstallCounters deletes
+        /// and creates the categories in this order.
         /// </summary>
-        private const string CategoryDesc = "Runtime statistics on the core functionality in Elteno.";
-        private const string VisualizationCategoryDesc = "Runtime statistics on visualization events in Elteno.";
-        private const string DataCategoryDesc = "Runtime statistics on data events in Elteno.";
-        private const string ApplicationCategoryDesc = "Runtime statistics on application events in Elteno.";
-        private const string ThreadingCategoryDesc = "Runtime statistics on the threading functionality in Elteno.";
-        private const string FilteringCategoryDesc = "Runtime statistics on the filtering functionality in Elteno.";
+        private static readonly KeyValuePair<string, string>[] CategoryDescriptions =
+        {
+            new KeyValuePair<string, string>("Elteno Core", "Runtime statistics on the core functionality in Elteno."),
+            new KeyValuePair<string, string>("Elteno Threading", "Runtime statistics on the threading functionality in Elteno."),
+            new KeyValuePair<string, string>("Elteno Visualization", "Runtime statistics on visualization events in Elteno."),
+            new KeyValuePair<string, string>("Elteno Data", "Runtime statistics on data events in Elteno."),
+            new KeyValuePair<string, string>("Elteno Application", "Runtime statistics on application events in Elteno."),
+            new KeyValuePair<string, string>("Elteno Filtering", "Runtime statistics on the filtering functionality in Elteno.")
+        };
 
         /// <summary>
         /// Three of these objects share the "Elteno Core" category, which is why the install
@@ -68,60 +71,37 @@
             // All six categories are deleted first, even for Uninstall, so each install starts
             // without old counter definitions. "Elteno Core" is deleted only once, although three
             // objects use it.
-            PerformanceCounterUtils.DeleteCategory("Elteno Core");
-            PerformanceCounterUtils.DeleteCategory("Elteno Threading");
-            PerformanceCounterUtils.DeleteCategory("Elteno Visualization");
-            PerformanceCounterUtils.DeleteCategory("Elteno Data");
-            PerformanceCounterUtils.DeleteCategory("Elteno Application");
-            PerformanceCounterUtils.DeleteCategory("Elteno Filtering");
+            foreach (KeyValuePair<string, string> category in CategoryDescriptions)
+            {
+                PerformanceCounterUtils.DeleteCategory(category.Key);
+            }
 
             var counterCreationDataCollections = new Dictionary<string, CounterCreationDataCollectionWrapper>();
 
             // For Uninstall, the returned map stays empty once the deletions are done.
             if (availability != AvailabilityLevel.Uninstall)
             {
-                // The Core list starts as the DocumentModelFramework list, and the DataPool and
-                // Stream counters are appended to it. As a result, the Core category is created
-                // once and holds all three sets.
-                CounterCreationDataCollectionWrapper counterData = DocumentModelFrameworkPerformance.GetCounterCreationData(availability);
-                counterData.AddRange(DataPoolPerformance.GetCounterCreationData(availability));
-                counterData.AddRange(StreamPerformance.GetCounterCreationData(availability));
-                PerformanceCounterUtils.CreateCountersToInstall("Elteno Core", CategoryDesc, counterData);
-                counterCreationDataCollections.Add("Elteno Core", counterData);
-
-                // The variable is reused for each remaining category, and each list is registered
-                // and recorded before the next one is fetched.
-                counterData = ThreadingFrameworkPerformance.GetCounterCreationData(availability);
-                PerformanceCounterUtils.CreateCountersToInstall("Elteno Threading", ThreadingCategoryDesc, counterData);
-                counterCreationDataCollections.Add("Elteno Threading", counterData);
-
-                counterData = VisualizationPerformance.GetCounterCreationData(availability);
-                PerformanceCounterUtils.CreateCountersToInstall("Elteno Visualization", VisualizationCategoryDesc, counterData);
-                counterCreationDataCollections.Add("Elteno Visualization", counterData);
-
-                counterData = DataPerformance.GetCounterCreationData(availability);
-                PerformanceCounterUtils.CreateCountersToInstall("Elteno Data", DataCategoryDesc, counterData);
-                counterCreationDataCollections.Add("Elteno Data", counterData);
-
-                counterData = ApplicationPerformance.GetCounterCreationData(availability);
-                PerformanceCounterUtils.CreateCountersToInstall("Elteno Application", ApplicationCategoryDesc, counterData);
-                counterCreationDataCollections.Add("Elteno Application", counterData);
-
-                counterData = FilterPerformance.GetCounterCreationData(availability);
-                PerformanceCounterUtils.CreateCountersToInstall("Elteno Filtering", FilteringCategoryDesc, counterData);
-                counterCreationDataCollections.Add("Elteno Filtering", counterData);
+                // The categories are registered from the same map that is returned, so the
+                // installed counters always match what GetCounterCreationData reports.
+                counterCreationDataCollections = GetCounterCreationData(availability);
+                foreach (KeyValuePair<string, string> category in CategoryDescriptions)
+                {
+                    PerformanceCounterUtils.CreateCountersToInstall(category.Key, category.Value, counterCreationDataCollections[category.Key]);
+                }
             }
             return counterCreationDataCollections;
         }
 
         /// <summary>
-        /// Builds the same category-to-counters map as InstallCounters, but it does not check the
+        /// Builds the category-to-counters map that InstallCounters installs, but it does not check the
         /// platform, delete anything or install anything. It also does not special-case Uninstall;
         /// availability is passed straight to each object.
         /// </summary>
         internal static Dictionary<string, CounterCreationDataCollectionWrapper> GetCounterCreationData(AvailabilityLevel availability)
         {
             Dictionary<string, CounterCreationDataCollectionWrapper> counterCreationDataCollections = new Dictionary<string, CounterCreationDataCollectionWrapper>();
+            // The Core list starts as the DocumentModelFramework list, and the DataPool and Stream
+            // counters are appended to it, so the Core category holds all three sets.
             var counterData = DocumentModelFrameworkPerformance.GetCounterCreationData(availability);
             counterData.AddRange(DataPoolPerformance.GetCounterCreationData(availability));
             counterData.AddRange(StreamPerformance.GetCounterCreationData(availability));
